In the trapping property sheet, the Edit and Delete commands for ink styles always report that they can run, even when no style is selected or the dialog's own IsEditBtnCheck and IsDelBtnCheck flags say the action is not allowed. A user can therefore start an edit or delete with nothing sensible to act on. Edit and Delete should be available only while their flag allows it, and their state should keep up when the selection changes or an ink-style dialog closes. New should stay available as it is today.

All three ink-style commands answer CanExecute with the same call, IsItemSelectedInList, and that method simply returns true. Its name promises a selection check, but nothing about the selection is looked at. For New that is harmless, because adding a style needs no existing item. For Edit and Delete it means the command claims to be ready whatever state the list is in.

The consequence shows in the execute methods. EditCommandExecute and DeleteCommandExecute build a TrappingInkStyleProps from the model's InkListSelect whenever propDlg is null, and then call ShowEdit or ShowDelete. If nothing is selected, InkListSelect is probably null, so the dialog is opened around no item. What it does then is up to that class and still has to be checked, but a command that can offer this is wrong in any case.

The view model already has the right answers at hand: IsEditBtnCheck and IsDelBtnCheck, which probably take their values straight from the property model. They are separate flags, which suggests that some styles can be edited but not deleted, or the reverse. I want the commands to follow those flags, so that a control bound only to the command behaves like one bound to the flag.

The obvious shortcut is to make IsItemSelectedInList test InkListSelect against null. I reject it for two reasons. All three commands share that method, so New would become unavailable on an empty list, which is exactly when it is needed most. A bare null test would also ignore the distinction between the two flags and add a second rule beside the one the model keeps.

Instead I leave IsItemSelectedInList returning true as the common base condition and add one check for editing and one for deleting, each combining it with its own flag. The method is virtual, so a subclass that overrides it to return false still switches off all three commands, just as it does now. The two new checks are virtual as well, in the same spirit. The comment on the base method says it keeps all three enabled, which stops being true, so it has to describe the new division.

Two cases make the difference concrete. Take InkListSelect null with both flags false: today EditCommand.CanExecute and DeleteCommand.CanExecute both return true, and executing Edit goes on to ShowEdit with a null item. With the new checks both return false and a bound button is greyed out. Now take a selected style with IsEditBtnCheck true and IsDelBtnCheck false: today both commands again return true, whereas afterwards Edit returns true and Delete returns false. NewCommand returns true in both cases, before and after.

Once the answer can vary, the controls have to learn when to ask again. At present Edit and Delete each raise CanExecuteChanged only from their own RaiseCanExecuteChanged, and neither the selection setters nor the execute methods call it. That does not matter while the answer is a constant true, but it would now leave a button stuck in whatever state it had when it was first bound. A button wrongly stuck in the disabled state would be worse than the present behaviour, so this part matters as much as the condition itself.

I could keep the private events and raise them from every place that changes the selection. The weakness is that the model can probably change its flags without going through this view model, and such a change would go unnoticed. Hooking CanExecuteChanged on Edit and Delete to CommandManager.RequerySuggested covers that, because WPF then asks again after ordinary keyboard and mouse input. CommandManager sits in System.Windows.Input, the namespace these command classes already use for ICommand, so no new dependency arises.

Changes made from code still need a push, so the InkListSelect and InkListIndex setters request a requery after writing to the model, and so do the three execute methods after their dialog call. Adding or deleting a style can leave a different item selected, or none. InvalidateRequerySuggested does not ask at once; it queues the query on the dispatcher. That suits this case, since two bound properties may be written one after the other, and the query then sees the settled state and not a half-updated one.

There are side effects to accept. RequerySuggested is application-wide, so a request here also makes other commands that listen to it query again; CanExecute on ours only reads a few properties, so the cost should be small. RaiseCanExecuteChanged on Edit and Delete keeps its name and signature, but it now leads to a deferred notification where it used to call the handlers directly. The event also holds its handlers weakly; WPF's own controls allow for that, but a hand-written subscriber has to keep a reference to its delegate.

I do not put the same condition inside EditCommandExecute and DeleteCommandExecute. Both are public, and a view could be calling them directly, for example from a double click on the list; whether one does still has to be checked. Leaving them unconditional means such a call keeps doing what it does now. WPF controls bound to the commands ask CanExecute before they execute, so the gate sits where the framework expects it. The code that creates this view model passes only the property model, and that stays enough.

A test should pin down the four combinations of the two flags and confirm that each command follows its own flag and not the other. It should check that NewCommand stays executable with both flags false, and that a subclass returning false from IsItemSelectedInList disables all three. A further test should subscribe to CanExecuteChanged with a delegate it holds in a field, set InkListIndex, let the dispatcher run down to background priority, and expect the handler to have been called. Without pumping the dispatcher that last test would fail for the wrong reason.

@@ -789,6 +789,9 @@
             set
             {
                 _trapPropModel.InkListSelect = value;
+
+                // A new selection can change whether edit and delete are allowed.
+                RequeryInkStyleCommands();
             }
         }
 
@@ -802,6 +805,9 @@
                 // SetInkListIndex goes through this same setter, so both routes reach the model
                 // the same way.
                 _trapPropModel.InkListIndex = value;
+
+                // As in InkListSelect, the edit and delete commands are asked again.
+                RequeryInkStyleCommands();
             }
         }
 
@@ -828,28 +834,61 @@
         public void NewCommandExecute(object parameter)
         {
             (propDlg ?? new TrappingInkStyleProps(null, _trapPropModel)).ShowNew();
+            RequeryInkStyleCommands();
         }
 
         // Handles the 'EditCommand' command being invoked.
         public void EditCommandExecute(object parameter)
         {
             (propDlg ?? new TrappingInkStyleProps(_trapPropModel.InkListSelect, _trapPropModel)).ShowEdit();
+            RequeryInkStyleCommands();
         }
 
         // Handles the 'DeleteCommand' command being invoked.
         public void DeleteCommandExecute(object parameter)
         {
             (propDlg ?? new TrappingInkStyleProps(_trapPropModel.InkListSelect, _trapPropModel)).ShowDelete();
+            RequeryInkStyleCommands();
         }
 
         #region parts binding
         /// <summary>
-        /// Shared CanExecute for the New, Edit and Delete command objects. Returning true keeps all
-        /// three enabled unless a subclass overrides it.
+        /// Base condition shared by the New, Edit and Delete command objects. It is the whole test
+        /// for New, while Edit and Delete also need their own flag. A subclass that returns false
+        /// here disables all three.
         /// </summary>
         public virtual bool IsItemSelectedInList()
         {
             return true;
+        }
+
+        /// <summary>
+        /// インクスタイル編集コマンドのCanExecute処理
+        /// </summary>
+        /// <returns>コマンド可否結果</returns>
+        public virtual bool CanEditInkStyle()
+        {
+            // The flag is read on every call, so the command agrees with the edit button's state.
+            return IsItemSelectedInList() && IsEditBtnCheck;
+        }
+
+        /// <summary>
+        /// インクスタイル削除コマンドのCanExecute処理
+        /// </summary>
+        /// <returns>コマンド可否結果</returns>
+        public virtual bool CanDeleteInkStyle()
+        {
+            // Separate from CanEditInkStyle, because a style may be editable but not deletable.
+            return IsItemSelectedInList() && IsDelBtnCheck;
+        }
+
+        /// <summary>
+        /// Makes bound controls query the Edit and Delete commands again. WPF runs the query later
+        /// from the dispatcher, so it sees the model after all pending property writes.
+        /// </summary>
+        private void RequeryInkStyleCommands()
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -903,20 +942,26 @@
         {
             private TrappingPropVM vm;
 
+            /// <summary>
+            /// Requests a requery through CommandManager, so the notification arrives deferred.
+            /// </summary>
             public void RaiseCanExecuteChanged()
             {
-                if (CanExecuteChanged != null)
-                {
-                    CanExecuteChanged(this, EventArgs.Empty);
-                }
+                CommandManager.InvalidateRequerySuggested();
             }
 
             public EditCommandImpl(TrappingPropVM svm)
             {
                 vm = svm;
             }
-            public bool CanExecute(object parameter) { return vm.IsItemSelectedInList(); }
-            public event EventHandler CanExecuteChanged;
+            public bool CanExecute(object parameter) { return vm.CanEditInkStyle(); }
+            // The model can change its flags by itself, so the state is also queried again after
+            // user input, not only when this view model asks for it.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
             public void Execute(object parameter) { vm.EditCommandExecute(parameter); }
         }
         /// <summary>
@@ -927,20 +972,24 @@
         {
             private TrappingPropVM vm;
 
+            /// <summary>
+            /// Requests a requery through CommandManager, as in EditCommandImpl.
+            /// </summary>
             public void RaiseCanExecuteChanged()
             {
-                if (CanExecuteChanged != null)
-                {
-                    CanExecuteChanged(this, EventArgs.Empty);
-                }
+                CommandManager.InvalidateRequerySuggested();
             }
 
             public DeleteCommandImpl(TrappingPropVM svm)
             {
                 vm = svm;
             }
-            public bool CanExecute(object parameter) { return vm.IsItemSelectedInList(); }
-            public event EventHandler CanExecuteChanged;
+            public bool CanExecute(object parameter) { return vm.CanDeleteInkStyle(); }
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
             public void Execute(object parameter) { vm.DeleteCommandExecute(parameter); }
         }
         /// <summary>
